Right now a document that fails to convert is simply lost for the run. One network hiccup or a slow source page means no PDF for that ID, and a log entry appears even when the document would have converted moments later. A conversion is also counted as done whenever the converter returns bytes, even if they are empty or not a PDF. An error while writing can leave a truncated file under the final name.

Failed documents should be tried again a few times before giving up. Only documents that still fail at the end should be logged. A file under the final name should always be a complete PDF. When the run finishes, the status should say how many documents were converted, skipped and failed, so a partial run is easy to spot.

Today Execute walks the list from Doc.ObterListaDeDocumentos once. It skips documents whose Servico is "RP" and calls ConverteToPDF for the rest. ConverteToPDF returns nothing: it renders the URL, writes the bytes with File.WriteAllBytes straight to "<pathdest><IdDoc>.PDF", and on any exception logs "ConverteToPDF - CLIENTE:… ERRO:…" and swallows it. That gives the run no way to know which documents failed, so nothing can act on a failure except the log file. That is why a retry is impossible without changing how ConverteToPDF reports back.

There are three weaknesses. First, one attempt per document. The source is a URL, so a transient failure is the ordinary case, not the rare one, and it costs that document its PDF for the whole run. Second, the only check on success is that no exception happened. If GetPdfBytesFromUrl hands back an empty array, WriteAllBytes happily writes a zero-byte "42.PDF" and nothing is logged. Third, writing directly to the final name means an exception partway through the write leaves a truncated PDF under the name a consumer will pick up. The comment says that deleting the old file first leaves "no stale PDF behind", but it does nothing about a fresh, broken one.

I want ConverteToPDF to become the single authority on whether a document converted. It will return a bool, and it takes a flag saying whether it should log a failure. Execute then collects the documents that did not convert into a pending list. After the first pass, it runs further passes over only that list, until either the list is empty or a fixed total number of attempts is reached. I am setting the total to 3, counting the first pass, as a private constant, with a 2000 ms pause before each retry pass. Only the last attempt passes the logging flag as true, so the log keeps its exact message format but holds only final failures.

I considered retrying inside ConverteToPDF, in a tight loop per document. It is simpler, but it retries immediately, and it makes the whole list wait on one bad URL. Deferring retries to later passes means the first pass still sweeps every document quickly. The time spent on other documents serves as a natural gap before a failed one is tried again, and the pause covers the case of a list with a single document. Deferring also keeps the progress bar meaningful. Each retry pass resets it to Minimum 1, Value 1 and Maximum equal to the number of pending documents, and advances it once per document, like the main pass.

For the output file, ConverteToPDF now checks that the buffer starts with the "%PDF-" header, and throws InvalidDataException if not, so a bad result follows the same path as any other failure. It writes to "<IdDoc>.PDF.tmp" next to the final name and then moves it into place with File.Move. Because the final file was already deleted at the top of the method, the move never collides with an existing destination. A leftover .tmp from an interrupted earlier attempt is deleted before writing. On failure, a small helper deletes the temporary file and ignores its own errors: the conversion error is the one worth reporting, and the next attempt clears the temporary anyway. InvalidDataException lives in System.IO, which the file already imports. Thread.Sleep needs System.Threading, which I add.

Counting is the other half of the feature. Execute resets three counters at the start: converted, skipped and failed. It counts an "RP" document as skipped and a successful conversion as converted on whichever attempt succeeds. Whatever is still pending after the last pass is counted as failed. At the end the label reads "Conversão concluída : X convertido(s), Y ignorado(s), Z com erro". I also expose the three numbers as read-only properties, so a form or a test can read them without parsing label text. Existing callers that only run the command are unaffected.

One subtle case is the per-document catch in the main loop. It exists because label or progress updates can throw. In the current code, such a document is never converted if the throw happens before ConverteToPDF. Now I set the skipped and converted flags inside the try and decide the document's fate after the catch. Anything neither skipped nor converted goes to the pending list and is retried, rather than vanishing from the count. The retry pass uses the same pattern. The comment in that catch said ConverteToPDF logs its own errors. That is no longer true on early attempts, so the comment now says that ConverteToPDF never throws.

A concrete run shows the difference. Take three documents: ID 10 converts, ID 11 has Servico "RP", and ID 12 throws on its first attempt but succeeds on the second. Under the present lines, 10.PDF is written and 11 is skipped. 12 is logged, so the logs folder is created, and there is no 12.PDF. The label is left at "Convertendo documento : 12". Under the new lines, the first pass writes 10.PDF, counts 11 as skipped and puts 12 in the pending list without logging. The label then shows "Aguardando para repetir 1 documento(s)" and the run sleeps 2000 ms. It then shows "Convertendo documento : 12 (tentativa 2 de 3)", writes 12.PDF via 12.PDF.tmp, and ends with "Conversão concluída : 2 convertido(s), 1 ignorado(s), 0 com erro". No log file is created.

Now suppose ID 12 fails every time. It is attempted in the first pass and in passes 2 and 3. Only the third attempt logs the usual "ConverteToPDF - CLIENTE:… ID:12 ERRO:…" line, and the label ends with 1 com erro. If instead the converter returns an empty array for 12, the present code writes a zero-byte 12.PDF and reports nothing. The new code rejects the buffer, writes nothing under 12.PDF, retries, and logs it as a failure if it never produces a real PDF.

The sleep blocks the calling thread. Execute probably runs on the thread that owns the controls, since it sets their properties directly, so the form will not repaint during the pause. The conversions themselves already block that thread for far longer, so this does not make things meaningfully worse. Keeping the pause short and fixed avoids introducing a configuration setting the rest of the program would have to know about.

The existing test runs the command and asserts that no logs folder appears. That still holds when everything converts, and it now also holds when a failure clears on retry. That is the intended behavioural change: the log records documents that could not be converted, not every hiccup along the way. Documents failing on every attempt still produce the log as before, just once per document.

A test should pin down several behaviours. A document that fails once and then succeeds ends with a PDF, no log, and Convertidos counting it. A permanently failing document is logged exactly once and counted in Falhas. "RP" documents are counted in Ignorados and never converted. No ".tmp" file remains in the temp directory after a run, whether documents succeeded or failed. And a zero-length converter result never yields a file under the final name.

What stays the same: file names and locations, the log file name and message formats, the .htm cleanup in the app directory, the outer catch that ends the run, and ConverteNomePDF, which I leave untouched. The header comment of the file described one pass with every error logged, so I rewrite it to describe the passes, the final-failure-only logging, the temporary-file write and the closing summary.

@@ -1,10 +1,13 @@
 /*
  * Fetches the document list from Doc and renders each document's URL to a PDF named after its ID
- * in the temp directory. Failures are written to a log file under the app's logs folder. Execute
- * drives the run and updates an optional status Label and ProgressBar, which must be assigned
- * before the call. An error in one document is logged and the loop moves on; an error outside the
- * loop is logged and ends the run. After the loop, the .htm files in the app directory are
- * deleted.
+ * in the temp directory. A conversion only counts when the converter returns PDF bytes; they are
+ * written to a temporary file that is then renamed, so a failed or interrupted write never leaves
+ * a partial PDF under the final name. Documents that fail are tried again in later passes, up to a
+ * fixed number of attempts, and only those still failing after the last attempt are written to a
+ * log file under the app's logs folder. Execute drives the run and updates an optional status
+ * Label and ProgressBar, which must be assigned before the call; at the end the label shows how
+ * many documents were converted, skipped and failed. An error outside the passes is logged and
+ * ends the run. After the passes, the .htm files in the app directory are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Google.Apis.Urlshortener.v1.Data;
 using AssinaSeldetiaWEBCore.DAO;
 using System.IO;
+using System.Threading;
 using AssinaSeldetiaWEBCore.Util;
 using System.Web.Services;
 
@@ -37,6 +41,18 @@
         /// </summary>
         private Label _lblstatus = null;
         private ProgressBar _progressStatus = null;
+        /// <summary>
+        /// Total number of conversion attempts per document, counting the first pass.
+        /// </summary>
+        private const int _maxtentativas = 3;
+        /// <summary>
+        /// Pause before each retry pass, in milliseconds, so a transient fault at the source has
+        /// time to clear.
+        /// </summary>
+        private const int _pausaentretentativas = 2000;
+        private int _convertidos = 0;
+        private int _ignorados = 0;
+        private int _falhas = 0;
 
         public Label LabelStatus
         {
@@ -45,6 +61,23 @@
         public ProgressBar ProgressStatus
         {
             set { _progressStatus = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last Execute: documents converted on any attempt, skipped as "RP", and
+        /// still failing after every attempt.
+        /// </summary>
+        public int Convertidos
+        {
+            get { return _convertidos; }
+        }
+        public int Ignorados
+        {
+            get { return _ignorados; }
+        }
+        public int Falhas
+        {
+            get { return _falhas; }
         }
 
         public ConverteLaudos()
@@ -61,7 +94,12 @@
         internal override void Execute()
         {
             List<DocInfo> listadelaudos = new List<DocInfo>();
+            // Documents whose conversion has not succeeded yet.
+            List<DocInfo> pendentes = new List<DocInfo>();
             int i = 0;
+            _convertidos = 0;
+            _ignorados = 0;
+            _falhas = 0;
             try
             {
                 if (_lblstatus != null)
@@ -82,6 +120,8 @@
             
                 foreach (DocInfo doc in listadelaudos)
                 {
+                    bool ignorado = false;
+                    bool convertido = false;
                     try
                     {
                         // Every document advances the counter, including skipped "RP" ones and
@@ -93,10 +133,15 @@
                             _lblstatus.Text = "Convertendo documento : " + doc.IdDoc.ToString();
                         }
                         // Documents with service "RP" are not converted but still count toward
-                        // progress.
+                        // progress. This first pass logs a failure itself only when a single
+                        // attempt is allowed; otherwise the document waits for a retry pass.
                         if (doc.Servico != "RP")
                         {
-                            ConverteToPDF(_pathrecebe,doc);
+                            convertido = ConverteToPDF(_pathrecebe, doc, _maxtentativas <= 1);
+                        }
+                        else
+                        {
+                            ignorado = true;
                         }
 
                         if (_progressStatus != null)
@@ -106,10 +151,40 @@
                     }
                     catch (Exception ex)
                     {
-                        // ConverteToPDF logs its own errors, so this mainly catches failures in
+                        // ConverteToPDF never throws, so this mainly catches failures in
                         // updating the label or progress bar.
                         GravaLog("ConverteLaudos : ForEach " + ex.Message, true);
                     }
+
+                    // A document that is neither skipped nor converted goes to the retry passes,
+                    // including one whose label update failed before conversion started.
+                    if (ignorado)
+                    {
+                        _ignorados += 1;
+                    }
+                    else if (convertido)
+                    {
+                        _convertidos += 1;
+                    }
+                    else
+                    {
+                        pendentes.Add(doc);
+                    }
+                }
+
+                // Each further pass retries only what is still failing, until it converts or the
+                // attempts run out.
+                for (int tentativa = 2; tentativa <= _maxtentativas && pendentes.Count > 0; tentativa++)
+                {
+                    pendentes = RepeteConversao(pendentes, tentativa);
+                }
+                _falhas = pendentes.Count;
+
+                if (_lblstatus != null)
+                {
+                    _lblstatus.Text = "Conversão concluída : " + _convertidos.ToString() + " convertido(s), "
+                                    + _ignorados.ToString() + " ignorado(s), "
+                                    + _falhas.ToString() + " com erro";
                 }
                 // apagar
                 foreach (string file1 in Directory.GetFiles(_pathapp, "*.htm"))
@@ -127,6 +202,67 @@
         }
 
         /// <summary>
+        /// Runs one retry pass over the documents that have not converted yet and returns those
+        /// still failing. tentativa is the attempt number, counting the first pass as 1; on the
+        /// last attempt ConverteToPDF logs the failure.
+        /// </summary>
+        private List<DocInfo> RepeteConversao(List<DocInfo> pendentes, int tentativa)
+        {
+            List<DocInfo> restantes = new List<DocInfo>();
+            bool ultima = (tentativa >= _maxtentativas);
+            int n = 0;
+
+            if (_lblstatus != null)
+            {
+                _lblstatus.Text = "Aguardando para repetir " + pendentes.Count.ToString() + " documento(s)";
+            }
+            Thread.Sleep(_pausaentretentativas);
+
+            if (_progressStatus != null)
+            {
+                // The bar restarts for the pass, with one step per pending document.
+                _progressStatus.Minimum = 1;
+                _progressStatus.Value = 1;
+                _progressStatus.Maximum = pendentes.Count;
+            }
+
+            foreach (DocInfo doc in pendentes)
+            {
+                bool convertido = false;
+                try
+                {
+                    n += 1;
+                    if (_lblstatus != null)
+                    {
+                        _lblstatus.Text = "Convertendo documento : " + doc.IdDoc.ToString()
+                                        + " (tentativa " + tentativa.ToString() + " de " + _maxtentativas.ToString() + ")";
+                    }
+                    convertido = ConverteToPDF(_pathrecebe, doc, ultima);
+
+                    if (_progressStatus != null)
+                    {
+                        _progressStatus.Value = n;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GravaLog("ConverteLaudos : Tentativa " + tentativa.ToString() + " " + ex.Message, true);
+                }
+
+                if (convertido)
+                {
+                    _convertidos += 1;
+                }
+                else
+                {
+                    restantes.Add(doc);
+                }
+            }
+
+            return restantes;
+        }
+
+        /// <summary>
         /// Moves an existing file to "&lt;dir&gt;\\&lt;IdDoc&gt;.PDF". Unlike ConverteToPDF, this
         /// method inserts the separator itself.
         /// </summary>
@@ -161,21 +297,32 @@
 
         /// <summary>
         /// Renders the page at the document's URL to PDF bytes and saves them as
-        /// "&lt;pathdest&gt;&lt;IdDoc&gt;.PDF". Any error is logged with the client, document and
-        /// ID and is not rethrown.
-        /// </summary>
-        private void ConverteToPDF(string pathdest, DocInfo doc)
-        {
+        /// "&lt;pathdest&gt;&lt;IdDoc&gt;.PDF", returning true only when a PDF is in place. The
+        /// bytes must start with the PDF header and are written to "&lt;IdDoc&gt;.PDF.tmp" first,
+        /// then renamed, so the final name never holds a partial or non-PDF file. Errors are not
+        /// rethrown; they are logged with the client, document and ID only when registraerro is
+        /// true, which the caller passes on the last attempt.
+        /// </summary>
+        private bool ConverteToPDF(string pathdest, DocInfo doc, bool registraerro)
+        {
+            string pathtemp = null;
             // cria o arquivo pdf do doc
             try
             {
-                // For example, pathdest "C:\\tmp\\" with IdDoc 42 gives "C:\\tmp\\42.PDF".
+                // For example, pathdest "C:\\tmp\\" with IdDoc 42 gives "C:\\tmp\\42.PDF" and the
+                // temporary "C:\\tmp\\42.PDF.tmp".
                 string pathdestino = pathdest + doc.IdDoc.ToString() + ".PDF";
+                pathtemp = pathdestino + ".tmp";
                 if (File.Exists(pathdestino))
                 {
                     // The old file is deleted before rendering, so a failed conversion leaves no
                     // stale PDF behind.
                     File.Delete(pathdestino);
+                }
+                // A temporary left by an earlier interrupted attempt is cleared as well.
+                if (File.Exists(pathtemp))
+                {
+                    File.Delete(pathtemp);
                 }
 
                 // este é a biblioteca nova EXPERT PDF 
@@ -200,17 +347,59 @@
                 string url = doc.Url; // ja contem o link total do documento
 
                 byte[] pdfBuffer = pdfConverter.GetPdfBytesFromUrl(url);
-                File.WriteAllBytes(pathdestino, pdfBuffer);
+                if (!PareceSerPDF(pdfBuffer))
+                {
+                    throw new InvalidDataException("o conversor nao retornou um PDF valido");
+                }
+                File.WriteAllBytes(pathtemp, pdfBuffer);
                 pdfBuffer = null;
+                // The destination was deleted above, so the move does not collide with it.
+                File.Move(pathtemp, pathdestino);
+                return true;
             }
             catch (Exception ex)
             {
-                GravaLog("ConverteToPDF - CLIENTE:" + doc.Cliente
-                                    + " DOC:" + doc.Documento
-                                    + " ID:" + doc.IdDoc.ToString()
-                                    + " ERRO:" + ex.Message, true);
+                RemoveTemporario(pathtemp);
+                if (registraerro)
+                {
+                    GravaLog("ConverteToPDF - CLIENTE:" + doc.Cliente
+                                        + " DOC:" + doc.Documento
+                                        + " ID:" + doc.IdDoc.ToString()
+                                        + " ERRO:" + ex.Message, true);
+                }
+                return false;
             }
             
+        }
+
+        /// <summary>
+        /// A rendered PDF must begin with the "%PDF-" header; a null or empty buffer, or any bytes
+        /// that are not a PDF, fail this check.
+        /// </summary>
+        private static bool PareceSerPDF(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < 5) return false;
+            return buffer[0] == 0x25 && buffer[1] == 0x50 && buffer[2] == 0x44
+                && buffer[3] == 0x46 && buffer[4] == 0x2D;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed conversion. A failure here is ignored, since the
+        /// conversion error is what gets reported, and the next attempt clears the file anyway.
+        /// </summary>
+        private static void RemoveTemporario(string pathtemp)
+        {
+            try
+            {
+                if (pathtemp != null && File.Exists(pathtemp))
+                {
+                    File.Delete(pathtemp);
+                }
+            }
+            catch (Exception)
+            {
+                // a proxima tentativa apaga o temporario
+            }
         }
 
         // rotina para gravar o log
